An enemy picks between the player's and the bot's distance observer in two separately written copies, one when it is enabled and one when it is disabled. If they drift apart, an enemy could stay listed in the wrong observer. Make that choice in one place, with unchanged behaviour.

OnEnable and OnDisable each hold the same four-line branch on BelongToBot. Both send the enemy to DistanceObserver when the flag is false and to DistanceObserverBot when it is true, with the same list type and the same unit. The only difference is the boolean in the middle: true on enabling, false on disabling. The rule about which observer owns an enemy is therefore written twice, and the two copies have to agree for every registration to be undone on the side where it was made.

I move the branch into one private method, RegisterAtObserver, which takes that boolean and passes it on. I could instead pick the observer into a local variable and call Register once, but that needs a type common to both observers, and I would have to check whether one exists. Keeping the if/else inside the helper avoids that question and leaves the two Register calls as they are, apart from the forwarded argument.

Take an enemy with BelongToBot false. Enabling it now calls DistanceObserver.instance.Register with Enemy, true and the unit; afterwards RegisterAtObserver(true) reaches the same call with the same values. With BelongToBot true, disabling it calls DistanceObserverBot.instance.Register with Enemy, false and the unit, and RegisterAtObserver(false) does the same.

Timing is the part to be careful with, because the helper reads BelongToBot at the moment it is called. In OnEnable the call stays after PositionsInPaths is cleared and before the enemy is counted in the game. In OnDisable it stays the first statement, ahead of LeaveGame, so the flag is read exactly when it is read today. I note that dependency in the helper's comment, since moving the call later could pick the wrong observer if the flag has changed by then. A test worth having enables and disables one enemy for each value of BelongToBot and checks that it enters and leaves the same observer. The helper is private, so callers notice nothing.

@@ -63,10 +63,7 @@
         // A pooled enemy reads its progress again from its new path.
         PositionsInPaths = null;
 
-        if (!BelongToBot)
-            DistanceObserver.instance.Register(DistanceObserver.ListType.Enemy, true, this);
-        else
-            DistanceObserverBot.instance.Register(DistanceObserver.ListType.Enemy, true, this);
+        RegisterAtObserver(true);
 
         // A remote player's enemy is only a copy and is not counted.
         if (!BelongToEnemy)
@@ -79,12 +76,19 @@
             StartCoroutine(SummonSpaceShips());
     }
 
+    // Adds this enemy to the observer of its side or takes it out again. BelongToBot picks the
+    // side, so it has to be the same for both calls.
+    private void RegisterAtObserver(bool register)
+    {
+        if (!BelongToBot)
+            DistanceObserver.instance.Register(DistanceObserver.ListType.Enemy, register, this);
+        else
+            DistanceObserverBot.instance.Register(DistanceObserver.ListType.Enemy, register, this);
+    }
+
     private void OnDisable()
     {
-        if (!BelongToBot)
-            DistanceObserver.instance.Register(DistanceObserver.ListType.Enemy, false, this);
-        else
-            DistanceObserverBot.instance.Register(DistanceObserver.ListType.Enemy, false, this);
+        RegisterAtObserver(false);
 
         // Leaked or put away after death.
         LeaveGame();
